The operation that returns the target group IDs for smart group setup can list the same group more than once. Whatever the recursive search under the parent group yields is handed on as it comes, so a group reached by several routes is repeated in the answer. Callers take this as the set of groups to offer or act on, and a repeated ID means a doubled entry or work done twice. Each group ID should be returned exactly once, at the position where it is first found, whichever kind of parent the path leads to. Results without repeats must stay exactly as they are.

The operation answers one question: which groups are targets for a given path. It has two ways of building the answer. When the parent is a server group, it enumerates all server groups through the DAO and adds each Identifier to a list. Otherwise it passes the outcome of GetAllRecursiveGroupId straight to the List<Guid> constructor. Both end in the same local, result, which is returned after the transaction block closes.

The weakness is in the second way. The List constructor copies its source item by item and has no notion of uniqueness, so any repetition in the recursive search becomes repetition in the answer. A recursive collection of groups is the sort of source where that can happen: if a group is reachable through two intermediate groups, a plain walk meets it twice. Whether the search already filters such cases inside itself still has to be checked, but nothing in this operation ensures it, and the operation is what defines the result that clients receive.

An example makes it concrete. Say the search yields four IDs in the order A, B, C, B, because B is reached first directly and then again by way of C. Today the constructor produces a list of four entries, A, B, C, B. With the new code the first three are added, the second B is recognised as already listed, and the result is A, B, C. If the search yields A, B, C with no repeat, both versions give A, B, C in that order.

Repeats matter because callers treat the answer as a collection of distinct targets. The client side receives it as a Guid array, and the machine deletion tool turns that array into a list of target group IDs for its running-machines path. A doubled ID there probably means the same group is looked at twice, and in a selection tree it probably means a doubled node. Neither caller should have to clean up the list for itself, since the duplication has no meaning to them.

I want the first occurrence to win and the order to stay otherwise untouched. The present result follows the order of the search, and a consumer that shows the groups may rely on that, even if nobody has written it down. That rules out sorting the IDs and comparing neighbours, and it also rules out returning the keys of a lookup, whose enumeration order is not something to promise. So the list remains the carrier of the order and a separate lookup only answers whether an ID is already in it.

For the lookup I use a Dictionary<Guid, bool>. Asking the list itself with Contains would need no second collection, but it rescans everything gathered so far for each new ID, which gets slow with a large group tree. A HashSet<Guid> would express the idea a little more directly, yet on older framework versions it lives in a separate assembly that the project may or may not reference. The dictionary comes with the same core library as List<Guid> and does the job; the bool value carries no information.

The check goes into one small private static method that receives the list, the lookup and the ID, and both branches call it. I could apply it only to the recursive branch, since server group identifiers are presumably unique in the store already. But then the promise of one entry per group would depend on which branch ran, and the documentation would need an exception. For the server group branch the outcome is the same as today whenever the DAO returns distinct identifiers: A, B, C stays A, B, C.

Sharing the method means that both collections must exist before the branches split, so result starts as an empty list rather than null, and the server group branch no longer creates its own. When nothing is found, the recursive branch already returns an empty list today, because the constructor copies an empty source, and it still does. The recursive IDs are still read in full at the same point in the branch, where the constructor reads them now, so no evaluation is postponed until after the transaction has ended.

The descriptions need to follow. The header comment says where the IDs come from but is silent about repetition, and the method documentation only says that groups are fetched. Both should state that an ID appears once, at its first position, because that is now something a caller may build on. The signature, the return type and the handling of the path are left alone, so existing calls compile and run as before; the only visible difference is that repeated entries disappear.

A test should pin down three things. A tree in which one group is reachable by two routes must give that group's ID once, at the place where the search meets it first. A tree without shared groups must give the same sequence as the search itself, which guards against accidental reordering. And a path whose parent is a server group must still give every server group in the order of the DAO, so that the shared helper does not quietly drop entries that are distinct.

@@ -2,7 +2,8 @@
  * Returns the IDs of the groups offered as targets when setting up a smart group, given a group
  * path. The path is split into a view target and a parent path, and the parent group is resolved
  * through two detail objects. The result is either every server group or all groups found
- * recursively under that parent.
+ * recursively under that parent. Each group ID appears once in the result, at the position where
+ * it is first found, even when the recursive search reaches the same group by several routes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,19 @@
 		/// <summary>
 		/// スマートグループ設定のターゲットグループ改造済みツリー用グループを取得します。
 		/// </summary>
+		/// <returns>
+		/// ターゲットグループのIDの一覧。同じIDは一度だけ含まれます。
+		/// </returns>
+		/// <remarks>
+		/// 同じグループが複数の経路で見つかった場合は、最初に見つかった位置のみを残します。
+		/// 該当するグループがない場合は、空の一覧を返します。
+		/// </remarks>
 		protected override IEnumerable<Guid> InvokeImpl()
 		{
-			List<Guid> result = null;
+			List<Guid> result = new List<Guid>();
+
+			// Lookup of the IDs already in result. The list alone carries the order.
+			Dictionary<Guid, bool> listedIds = new Dictionary<Guid, bool>();
 
 			//親のグループパス、グループ名でグループ情報を取得
 			//【グループパス】
@@ -75,21 +86,43 @@
 				{
 					//上位がサーバグループの場合、全サーバグループを対象とする。
 
-					result = new List<Guid>();
-
 					DfDao.ServerGroup dao = tran.GetDao<DfDao.ServerGroup>();
 					foreach (ServerGroup sGroup in dao.Enumerate())
 					{
-						result.Add(sGroup.Identifier);
+						AddGroupIdOnce(result, listedIds, sGroup.Identifier);
 					}
 				}
 				else
 				{
-					result = new List<Guid>(parentGroup.GetAllRecursiveGroupId(tran));
+					// The recursive search may reach one group by several routes,
+					// so its IDs are not copied to the result unchecked.
+					foreach (Guid groupId in parentGroup.GetAllRecursiveGroupId(tran))
+					{
+						AddGroupIdOnce(result, listedIds, groupId);
+					}
 				}
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// グループIDがまだ一覧にない場合のみ、一覧の末尾に追加します。
+		/// </summary>
+		/// <param name="result">追加先のグループIDの一覧</param>
+		/// <param name="listedIds">一覧に追加済みのグループID</param>
+		/// <param name="groupId">追加するグループID</param>
+		private static void AddGroupIdOnce(
+			List<Guid> result, Dictionary<Guid, bool> listedIds, Guid groupId)
+		{
+			// The first position found for a group is the one that is kept.
+			if (listedIds.ContainsKey(groupId))
+			{
+				return;
+			}
+
+			listedIds.Add(groupId, true);
+			result.Add(groupId);
+		}
 	}
 }
